When a Chatter command from the web content fails, the app log says little or nothing about it. Getting a feed, posting to one, sending a private message, fetching messages or conversations and checking for conversations all answer with a general error, and a list argument of the wrong type is dropped without a word. Someone reading a device log cannot tell a bad request from a failed call. Each of these failures, and each dropped list, should leave a log entry with enough context to tell the causes apart. Message text must stay out of these entries, and replies to callers must not change.

The Chatter handlers share one habit: they turn a failed outcome into an error response and pass it to the callback, and that is the only trace. The web content receives a short general sentence, while the app log, which is where somebody looks afterwards, gets no failure entry. So the information exists for a moment inside the handler, in local variables, and is then lost.

The feed query and the feed post are the clearest cases, because each ends in a single catch-all line. "get feed failed" covers a request without a ParentId as well as a query that comes back null. "post feed failed" covers a missing Parent, a missing Message and a create call that reports false. The first kind of cause is a bug in the page, the second is a problem with the session, the data or the server, and they need different people to look at them. I want the log to say which one happened.

The mention conversion loses something different. Its catch block sends ex.Message to the caller and returns, so the exception type and the stack trace disappear. A message such as a bare null reference text is almost useless by itself. Writing the whole exception to the log at that point, together with the parent id, keeps what is needed to find the faulty line, and the caller still gets exactly ex.Message.

The quieter gap is the list arguments. Mentions, toList and memberList arrive as plain objects and are used through an "as" cast, so a value of another type simply becomes null. The comment above the private message call already says this for toList. Nothing tells anyone that it happened. For Mentions this can even end in a successful post with the mentions missing, if the converter accepts null, which it probably does since mentions look optional. A failure entry alone would therefore miss it, and I want a warning whenever a list is provided but cannot be used.

Since three handlers need that same check, I put it in one small private generic method that takes the command, the argument name and the value. It returns at once for null or for a List of the expected element type, which is the same test the cast makes, so the warning appears exactly when the cast would discard something. A missing argument stays silent, because leaving out an optional list is an ordinary request. The method only logs. It does not convert the value or reject the request, as either would change what callers get today.

I considered logging inside ErrorResponse, since every failure passes through it. That would take one line, but it would only repeat the general text, because the method is handed a finished string and knows neither the arguments nor the cause. It would probably also write a second entry for handlers outside Chatter that already log their own errors. Logging in each handler costs more lines, but that is where the useful values are. I also leave the response strings alone, as page code may compare them.

What goes into the entries needs some care. Ids, dates, sort order and list sizes are useful and fairly harmless. The text of a post or a private message is neither needed nor appropriate in a log, so I record only whether it was provided. For recipients and members I log a count and not the entries. The one place where I control the content less is the mention exception, which is written in full; its message already goes to the caller, so I accept that.

Take a private message request where toList is a string array holding one id, replyToId is absent and message is "hello". At present the cast gives null, the send runs with whatever a StringList built from null contains, and if it returns false nothing is logged. With the change, a warning first says that toList is ignored, with the expected List type and System.String[] as the type received. If the send then returns false, an error follows with toList count: 0, replyToId: none and message provided: True. Together these point straight at the argument type, and the word "hello" appears nowhere.

For a feed post with Parent "001A" and no Message, the caller gets "post feed failed" now and afterwards. The log gains an entry that a required argument is missing, with Parent: 001A and Message provided: False. If both are given, ParentFeedItem is "0D5B" and the create call reports false, the entry instead says that a comment on ParentFeedItem 0D5B for Parent 001A could not be created. Without a ParentFeedItem it names a top-level feed item, so the two create paths can be told apart too.

The counts deserve a note. I take them from the cast argument, with zero when the cast gives null, and not from the StringList that is handed to the send call. I have not checked how StringList behaves when it is built from null, and a diagnostic line must not be the thing that throws. The same reasoning applies to the optional strings, which fall back to "none" so that an absent value is readable in the entry.

The conversation check has a trap of its own. Its boolean result says whether the request worked, while the out value says whether any conversations exist. Only a false result is a failure, so the entry depends on success and never on hasConversations; an honest "NO" must not look like an error. Levels follow the same thinking: a failed command is an error, a dropped list is a warning because the handler carries on. The entries use the "JSAPI command:" form that the picklist lookup elsewhere in the program also uses, so one search finds them all.

A test should pin down the replies first: the same response for each failure as today, with the callback invoked once. With a recording logger, it should then check that a missing ParentId and a null query result give different entries, that a wrongly typed list gives one warning while a null or correct list gives none, and that a failing send never writes the message text. A case where hasConversations is false and the request succeeds should log no error. Exceptions thrown by the Chatter calls themselves are not caught at these points, and I keep it that way.

@@ -146,6 +146,11 @@
                     return Task.FromResult(false);
                 }
             }
+            // The caller gets the same error for both causes, so the log keeps them apart.
+            if (parentId == null)
+                log.Error("JSAPI getFeed: failed, ParentId not provided");
+            else
+                log.Error("JSAPI getFeed: failed, query returned null for ParentId " + parentId);
             response = ErrorResponse("get feed failed");
             callback(response);
             return Task.FromResult(false);
@@ -185,10 +190,13 @@
                 // message, and the post stops before anything is created.
                 try
                 {
+                    LogIgnoredListArgument<Dictionary<string, object>>("postFeed", "Mentions", mentionsList);
                     item.Mentions = MentionUtil.MentionsFromJSAPI(mentionsList as List<Dictionary<string, object>>);
                 }
                 catch (Exception ex)
                 {
+                    // The caller only gets the message, so the full exception is kept in the log.
+                    log.Error("JSAPI postFeed: unable to convert Mentions for Parent " + parentId + ": " + ex);
                     response = ErrorResponse(ex.Message);
                     callback(response);
                     return;
@@ -218,6 +226,21 @@
                     callback(response);
                     return;
                 }
+            }
+            // The message text stays out of the log. Only whether it was provided is recorded.
+            if (parentId == null || message == null)
+            {
+                log.Error("JSAPI postFeed: failed, required argument missing - Parent: " + (parentId ?? "none")
+                    + ", Message provided: " + (message != null));
+            }
+            else if (commentParentId != null)
+            {
+                log.Error("JSAPI postFeed: failed, unable to create comment on ParentFeedItem " + commentParentId
+                    + " for Parent " + parentId);
+            }
+            else
+            {
+                log.Error("JSAPI postFeed: failed, unable to create top-level feed item for Parent " + parentId);
             }
             response = ErrorResponse("post feed failed");
             callback(response);
@@ -242,7 +265,16 @@
 
             // A toList that is not a List<string> arrives at the StringList constructor as null.
             var toStringList = new StringList(toList as List<string>);
+            LogIgnoredListArgument<string>("sendMessage", "toList", toList);
             bool success = ChatterUtil.SendPrivateMessage(message, toStringList, replyToId);
+            if (!success)
+            {
+                // Neither the message text nor the recipients are logged, only what was provided.
+                log.Error("JSAPI sendMessage: unable to confirm message was sent - toList count: "
+                    + ((toList as List<string>)?.Count ?? 0)
+                    + ", replyToId: " + (replyToId ?? "none")
+                    + ", message provided: " + (message != null));
+            }
 
             if (success) {
                 response = Response("chatterSendMessageResponse", "Ok");
@@ -271,7 +303,14 @@
             // The list is created here and filled by GetLatestMessagesSince. It is sent only when
             // that call reports success.
             DictList messagesList = new DictList();
+            LogIgnoredListArgument<string>("getLatestMessages", "memberList", memberList);
             bool success = ChatterUtil.GetLatestMessagesSince(sinceDate, memStringList, messagesList, orderBy);
+            if (!success)
+            {
+                log.Error("JSAPI getLatestMessages: request failed - sinceDate: " + (sinceDate ?? "none")
+                    + ", orderBy: " + (orderBy ?? "none")
+                    + ", memberList count: " + ((memberList as List<string>)?.Count ?? 0));
+            }
             response = success ? Response("chatterGetLatestMessagesResponse", messagesList) : ErrorResponse("Error: unable to request latest messages");
             callback(response);
             return Task.FromResult(false);
@@ -289,6 +328,9 @@
             // The bool return says whether the request worked, and the out value says whether
             // conversations exist. The reply is YES or NO only when the request worked.
             bool success = ChatterUtil.HasConversationMessages(out hasConversations, sinceDate);
+            // Having no conversations is a normal answer, so only a failed request is logged.
+            if (!success)
+                log.Error("JSAPI hasConversations: request failed - sinceDate: " + (sinceDate ?? "none"));
             response = success ? Response("chatterHasConversationsResponse", hasConversations ? "YES" : "NO") : ErrorResponse("Error: unable to request latest conversations");
             callback(response);
             return Task.FromResult(false);
@@ -308,9 +350,29 @@
             // latest-messages handler.
             DictList conversationsList = new DictList();
             bool success = ChatterUtil.GetLatestConversationsSince(sinceDate, conversationsList, orderBy);
+            if (!success)
+            {
+                log.Error("JSAPI getConversations: request failed - sinceDate: " + (sinceDate ?? "none")
+                    + ", orderBy: " + (orderBy ?? "none"));
+            }
             response = success ? Response("chatterGetConversationsResponse", conversationsList) : ErrorResponse("Error: unable to request new conversations");
             callback(response);
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Warns when a list argument was provided but is not a List of the expected element type.
+        /// The Chatter handlers cast such a value to null and carry on, so without this entry
+        /// nothing shows that the argument was dropped.
+        /// </summary>
+        private void LogIgnoredListArgument<T>(string command, string key, object value)
+        {
+            // A missing or null list is an ordinary request and needs no warning.
+            if (value == null || value is List<T>)
+                return;
+
+            log.Warn("JSAPI " + command + ": " + key + " ignored, expected " + typeof(List<T>)
+                + " but got " + value.GetType());
         }
         
         /// <summary>
